The example only ever shows one system doing work in one phase, and its entities simply drift away from the origin without limit. It says little about how a second system cooperates with the first or why the world has phases after Update. The example should keep every entity inside a fixed square arena around the origin and bounce it off the walls. The printout should also show each entity's velocity next to its position and state the arena bounds up front, so the bounce is visible in the output.

Today the example builds its systems from the assembly, creates three entities, and drives three frames. Each entity holds a Position and a Velocity whose values are (i, -i) for entity i. The only working system is MoveSystem, which adds velocity times deltaTime to position in Update. Every other phase override is empty. Positions therefore grow without bound. Assuming pooled Position components start at zero, entity 3 prints (3, -3), then (6, -6), then (9, -9) over the three frames. Nothing in the run uses LateUpdate, even though Main dutifully calls it every frame.

That makes the example thin in a way a reader will notice. It never shows two systems sharing the same components, and it never shows why a later phase exists. A bounded arena in which entities bounce addresses both gaps with a small amount of code. It reuses exactly the components that already exist, and the output changes visibly within the three frames already being run.

I want the bounce in its own system rather than folded into MoveSystem's Update. A separate system is the point of the demonstration: one system moves things, another constrains them. The phase it runs in matters. CreateSystems builds systems from the assembly's types, and I don't want the example to depend on the order in which two systems' Update methods are called. If the bounce ran in Update, it might see positions before MoveSystem has moved them that frame, and an entity could end the frame outside the arena. Putting it in LateUpdate guarantees, by the frame structure in Main, that every Update has finished first. I'll say so in the new system's summary, because that reasoning is the lesson.

The new BounceSystem mirrors MoveSystem's shape. It has the EcsSystem attribute with Enable = true, since the doc comment on MoveSystem notes that this is what lets CreateSystems build the type. It builds its own filter with Include<Position, Velocity>, registers it with world.AddFilter in CreateFilters, and overrides every phase the way MoveSystem does, leaving all but LateUpdate empty. Giving it its own filter rather than somehow sharing MoveSystem's keeps the systems independent. The filter calls are the same ones MoveSystem already makes, so nothing new is needed from the library.

The arena's size is a public constant, HalfExtent, set to 5. Positions stay between -5 and 5 on both axes. Main reads that constant to print the bounds, so the number lives in one place.

For the bounce I reflect rather than clamp. Clamping a coordinate to the wall and flipping its velocity would throw away the distance travelled past the wall. Mirroring it as 2 × HalfExtent minus position, or the negative equivalent at the lower wall, spends that distance moving away from the wall, the way a real bounce would. Each axis is independent, so a small helper that takes the coordinate and its velocity by ref handles x and y with the same code. Passing fields of the component objects by ref is fine because Position and Velocity are classes with public fields.

A fast entity could overshoot by more than the whole arena width in one frame. If the helper reflected only once, it would land beyond the opposite wall with its velocity reversed. The next Update would push it further out, the next reflection would throw it back past the first wall, and so on. To avoid that the helper loops while the coordinate is outside. Each reflection shrinks the overshoot by twice HalfExtent, and each reflection flips the velocity again, which is physically right for multiple bounces. For example, a coordinate of 16 reflects to -6, then to -4, and its velocity ends up with its original sign. An infinite coordinate would never come back inside, so the loop also stops on infinity. A NaN fails both comparisons and falls straight through.

The values in this run show the difference concretely. Entity 3 in frame 2: Update moves it to (6, -6), then LateUpdate reflects it to (4, -4) and turns its velocity to (-3, 3). In frame 3 Update brings it to (1, -1). Previously it was at (9, -9) at that point. Entity 2 reaches (6, -6) in frame 3 and is reflected to (4, -4) with velocity (-2, 2). Entity 1 never reaches a wall and prints (1, -1), (2, -2), (3, -3) exactly as before. Landing exactly on a wall at 5 or -5 does not count as leaving, because the comparisons are strict.

The output changes in two ways, and both are part of what's asked. Before Start, one line states the arena from -5 to 5. Each per-entity line now ends with the velocity, so the reversal is visible in the same frame the position is mirrored. In the printing loop I fetch the Velocity with GetComponent, just as Position is fetched. Reusing the name velocity is fine there: the earlier variable of that name lives in the sibling for-loop's scope, not an enclosing one. The frame number still comes from world.frameCount, so the comment about frames 1, 2 and 3 stays true.

Comments have to follow. The header currently says one system moves entities and positions are printed. It needs to describe both systems, their phases, and that velocities are printed too. The comment on the velocity setup says entity 3 moves 3 on x and -3 on y per frame. That holds only until it meets a wall, so it gets a clause about the arena. The summary on Program says it drives three frames, which is still true, but it should mention that it reports the arena. MoveSystem's own remark that it acts only in Update remains accurate, so I leave it.

Entity creation, the phase calls in the frame loop, and OnDestroy stay exactly as they are. The new system needs no extra driving, because Main already calls LateUpdate every frame.

If the system tests grow a case for this, it should pin down a few things. Running one Update and one LateUpdate on an entity at (4, 0) with velocity (3, 0) should leave it at (3, 0) with velocity (-3, 0). An entity landing exactly on HalfExtent should keep its velocity. A coordinate of 16 should end at -4 with its velocity sign unchanged after two reflections. A LateUpdate alone should leave an entity already inside the arena untouched.

@@ -1,9 +1,11 @@
 /*
- * Runs a small simulation in which one system moves entities by their velocity and the positions
- * are printed after every frame. MoveSystem registers its filter while the world builds systems
- * from this assembly. On each Update, it adds velocity times deltaTime to position for every
- * entity in that filter that holds both components. Systems must exist before entities are made,
- * Start comes before the first frame, and OnDestroy ends the run.
+ * Runs a small simulation in which one system moves entities by their velocity, a second keeps
+ * them inside a square arena, and the positions and velocities are printed after every frame.
+ * MoveSystem and BounceSystem register their filters while the world builds systems from this
+ * assembly. On each Update, MoveSystem adds velocity times deltaTime to position for every entity
+ * in its filter that holds both components; on each LateUpdate, BounceSystem mirrors any entity
+ * that crossed a wall back inside and reverses that part of its velocity. Systems must exist
+ * before entities are made, Start comes before the first frame, and OnDestroy ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,60 @@
     }
 
     /// <summary>
-    /// Does the engine's part: makes the systems, creates entities and drives three frames.
+    /// Keeps every moving entity inside a square arena centred on the origin. It acts in
+    /// LateUpdate, so it sees positions after every system has finished its Update, whatever
+    /// order CreateSystems built the systems in.
+    /// </summary>
+    [EcsSystem(Enable = true)]
+    public class BounceSystem : EcsSystem
+    {
+        /// <summary>
+        /// Half the width of the arena; positions stay between -HalfExtent and HalfExtent on both axes.
+        /// </summary>
+        public const float HalfExtent = 5f;
+
+        private EcsFilter _filter;
+
+        public override void CreateFilters(EcsWorld world)
+        {
+            _filter = new EcsFilter().Include<Position, Velocity>();
+            world.AddFilter(_filter);
+        }
+
+        public override void LateUpdate(float deltaTime)
+        {
+            _filter.ForEach<Position, Velocity>((p, v) =>
+            {
+                Reflect(ref p.x, ref v.x);
+                Reflect(ref p.y, ref v.y);
+            });
+        }
+
+        // Mirrors a coordinate that crossed a wall back inside the arena and turns its velocity
+        // around, so the distance travelled past the wall is spent moving away from it. An entity
+        // fast enough to pass both walls in one frame is reflected as often as it takes.
+        private static void Reflect(ref float position, ref float velocity)
+        {
+            while ((position > HalfExtent || position < -HalfExtent) && !float.IsInfinity(position))
+            {
+                position = (position > HalfExtent ? 2f : -2f) * HalfExtent - position;
+                velocity = -velocity;
+            }
+        }
+
+        public override void Start() { }
+        public override void Update(float deltaTime) { }
+        public override void LateUpdateAgain(float deltaTime) { }
+        public override void PostLateUpdate(float deltaTime) { }
+        public override void FixedUpdate(float deltaTime) { }
+        public override void FixedUpdateAgain(float deltaTime) { }
+        public override void WaitForFixedUpdate() { }
+        public override void OnDestroy() { }
+    }
+
+    /// <summary>
+    /// Does the engine's part: makes the systems, creates entities, reports the arena and drives
+    /// three frames.
     /// </summary>
     public static class Program
     {
@@ -77,12 +132,13 @@
             {
                 var velocity = GenericPooledComponent<Velocity>.New(world);
                 // Entity i moves by (i, -i) each frame; with deltaTime 1, entity 3 moves 3 on x
-                // and -3 on y per frame.
+                // and -3 on y per frame until it meets a wall of the arena and bounces back.
                 velocity.x = i;
                 velocity.y = -i;
                 entities.Add(world.CreateEntity(new List<EcsComponent> { GenericPooledComponent<Position>.New(world), velocity }));
             }
 
+            Console.WriteLine("arena from " + (-BounceSystem.HalfExtent) + " to " + BounceSystem.HalfExtent);
             world.Start();
             for (int frame = 1; frame <= 3; frame++)
             {
@@ -94,9 +150,11 @@
                 foreach (EcsEntity entity in entities)
                 {
                     Position position = entity.GetComponent<Position>();
+                    Velocity velocity = entity.GetComponent<Velocity>();
                     // The system tests expect two Update calls to leave frameCount at 2, so this
                     // line prints frames 1, 2 and 3.
-                    Console.WriteLine("frame " + world.frameCount + ": entity " + entity.id + " at (" + position.x + ", " + position.y + ")");
+                    Console.WriteLine("frame " + world.frameCount + ": entity " + entity.id + " at (" + position.x + ", " + position.y + ")"
+                        + " moving (" + velocity.x + ", " + velocity.y + ")");
                 }
             }
             world.OnDestroy();
